The account search filters accept loosely formed input and hand it on untouched. Blank or padded keywords, comma-separated department and channel lists with empty, non-numeric or repeated entries, account ID lists holding zeros or duplicates, and a statistics window whose start is after its end all reach the query as sent. The search object should turn this input into clean, predictable values. Whitespace-only keywords should count as "no keyword". Bad list entries should be skipped, not break parsing or widen the search. A reversed time window should be put in order.

The class is a plain carrier of search filters. Every member is an auto-property, and nothing checks or shapes what a client posts. That is fine for the enum-typed filters, because the binder already rejects values it cannot map. The free-form members are different. Keyword is a raw string. DepartmentIdList and ChannelTypeList are strings that the class summary itself calls list filters. AccountIds is a list of ints with no rules on its contents. StatisticsClueTimeBegin and StatisticsClueTimeEnd are two independent nullable dates.

The list filters expose the real gap. A string such as "3, 5,,abc,5" is legal for DepartmentIdList, and whoever builds the query has to split and parse it. The same goes for ChannelTypeList. The DTO is passed as-is into GetList and GetPromotionTTAccountStatistics, so that parsing probably happens further along. It is probably done separately in each place, and it may throw on the empty segment or on "abc". A user who types the full-width comma common with Chinese input gets a single unparseable token. Because the DTO owns the format of these strings, it is the natural place to own reading them too.

I do not want to change the wire shape. DepartmentIdList and ChannelTypeList stay strings, AccountIds stays a List<int>, and the two dates stay separate properties. Serialized requests and existing callers therefore keep working. Instead I add read helpers next to each raw property: GetDepartmentIds, GetChannelTypeValues and GetAccountIds. Query code can call these in place of re-parsing. I considered making the string properties parse eagerly in their setters and store lists. That would change what the getters return, and it would alter whatever the client layer serializes, so I reject it.

The parsing lives in one private static ParseIdList(text, minValue). It splits on both the ASCII and the full-width comma with empty entries removed. It trims each part, keeps only values that int.TryParse accepts and that are at least minValue, and skips repeats while preserving the first-seen order. Departments use a minimum of 1, because a zero or negative department ID is never meaningful. Channel types use a minimum of 0. That list holds channel type values, and an enum-backed type can legitimately have 0 as a member. Rejecting 0 there could silently drop a real channel.

The subtle point is what "nothing valid" means. If a helper returns an empty list both when the filter was not sent and when it was sent but held only garbage, a caller that treats empty as "no filter" widens the search to every account. That is the opposite of what the user asked for. So each helper returns null only when the raw input is absent: null or whitespace for the strings, and null or an empty list for AccountIds. When input was present but nothing in it survives, the helper returns an empty list. A caller can then match nothing instead of everything. For example, DepartmentIdList "abc" gives an empty list, not null, while DepartmentIdList null gives null.

GetAccountIds follows the same rules. It drops IDs of zero or below and duplicates, keeps order, returns null when the list is missing or empty, and returns an empty list when the list contained only invalid IDs. So AccountIds [7, 0, 7, 12] gives [7, 12], and [0, -1] gives an empty list. The raw AccountIds property is untouched, so anything reading it directly sees exactly what it saw before.

Keyword is the one member whose own behaviour changes. Today "  pump  " is passed on with its padding, which probably defeats a contains-match. A value of "   " is a non-empty keyword that probably filters on spaces. I turn it into a property over a backing field. The setter trims, and it stores null when the value is null, empty or whitespace, so "  pump  " reads back as "pump" and "   " reads back as null. The property type becomes string?. That is honest, because it could already be null, and it is source-compatible for anyone assigning or reading it. This is the one difference a caller can observe, and the task explicitly asks for it.

For the statistics window, the documented purpose is checking for recent new leads inside a short range. A reversed pair, such as Begin 10:05 and End 10:00, describes an empty interval under a begin ≤ t ≤ end test, so the check silently finds nothing. I add GetStatisticsClueTimeRange, which returns the pair as a tuple and swaps the two values when both are set and Begin is later than End. With only one bound, or with both equal, it returns the values unchanged. I do not rewrite the properties in their setters. A swap there would depend on the order in which the binder assigns them, which is fragile.

The class summary currently describes the list strings without saying how they are read. I extend it to state that they are comma separated and that the helpers skip blank, malformed and repeated entries. It also notes that a reversed window is put in order by the range helper. That way the comment stays accurate for the new members.

Everything relies on things already in scope here: List<int>, DateTime, string, int.TryParse and StringSplitOptions. The file already uses List and DateTime without explicit usings, so the implicit System and System.Collections.Generic imports cover the new code. Methods are not serialized, so the JSON shape of the DTO does not change.

Tests should pin down the following. DepartmentIdList "3, 5,,abc,5" gives [3, 5]. "3,5" with a full-width comma also gives [3, 5]. Null or "  " gives null, and "abc" or "0,-2" gives an empty list. ChannelTypeList "0,1,1" gives [0, 1]. AccountIds [7, 0, 7, 12] gives [7, 12], and an empty list gives null. Keyword "  x " becomes "x" and "   " becomes null. A reversed window comes back swapped, while a half-open or equal window comes back unchanged.

@@ -4,15 +4,24 @@
 {
     /// <summary>
     /// Account search. The single filters and the list filters can be sent together. AccountIds is
-    /// a List, while DepartmentIdList and ChannelTypeList are strings. StatisticsClueTimeBegin and
-    /// StatisticsClueTimeEnd bound the window used to check for recent new leads.
+    /// a List, while DepartmentIdList and ChannelTypeList are comma separated strings; read them through
+    /// GetDepartmentIds and GetChannelTypeValues, which skip blank, malformed and repeated entries.
+    /// StatisticsClueTimeBegin and StatisticsClueTimeEnd bound the window used to check for recent new
+    /// leads; GetStatisticsClueTimeRange puts a reversed window in order.
     /// </summary>
     public class PromotionTTAccountSearchDto : EntitySearchDto
     {
+        private string? _keyword;
+
         /// <summary>
         /// 关键字
+        /// 前后空白会被去掉,只含空白时视为未填写
         /// </summary>
-        public string Keyword { get; set; }
+        public string? Keyword
+        {
+            get => _keyword;
+            set => _keyword = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// 员工id
@@ -34,6 +43,23 @@
         public List<int>? AccountIds { get; set; }
 
         /// <summary>
+        /// 取有效的账户ID集合:去掉小于等于0和重复的ID
+        /// 未传时返回null;传了但没有有效ID时返回空集合
+        /// </summary>
+        public List<int>? GetAccountIds()
+        {
+            if (AccountIds == null || AccountIds.Count == 0)
+                return null;
+            var result = new List<int>();
+            foreach (var id in AccountIds)
+            {
+                if (id > 0 && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 分配部门
         /// </summary>
         public int? DepartmentId { get; set; }
@@ -43,6 +69,15 @@
         public string? DepartmentIdList { get; set; }
 
         /// <summary>
+        /// 解析分配部门集合(逗号分隔),跳过空白、非数字、小于等于0和重复的项
+        /// 未传时返回null;传了但没有有效项时返回空集合
+        /// </summary>
+        public List<int>? GetDepartmentIds()
+        {
+            return ParseIdList(DepartmentIdList, 1);
+        }
+
+        /// <summary>
         /// 投放人员状态
         /// </summary>
         public GeneralStatusDto? Status { get; set; }
@@ -50,6 +85,15 @@
         /// 渠道类型集合
         /// </summary>
         public string? ChannelTypeList { get; set; }
+
+        /// <summary>
+        /// 解析渠道类型集合(逗号分隔),跳过空白、非数字、负数和重复的项
+        /// 未传时返回null;传了但没有有效项时返回空集合
+        /// </summary>
+        public List<int>? GetChannelTypeValues()
+        {
+            return ParseIdList(ChannelTypeList, 0);
+        }
         /// <summary>
         /// 渠道类型
         /// </summary>
@@ -107,5 +151,31 @@
         /// 最近五分钟是否有新线索
         /// </summary>
         public DateTime? StatisticsClueTimeEnd { get; set; }
+
+        /// <summary>
+        /// 取统计线索的时间范围,开始时间晚于结束时间时互换
+        /// </summary>
+        public (DateTime? Begin, DateTime? End) GetStatisticsClueTimeRange()
+        {
+            if (StatisticsClueTimeBegin.HasValue && StatisticsClueTimeEnd.HasValue
+                && StatisticsClueTimeBegin.Value > StatisticsClueTimeEnd.Value)
+            {
+                return (StatisticsClueTimeEnd, StatisticsClueTimeBegin);
+            }
+            return (StatisticsClueTimeBegin, StatisticsClueTimeEnd);
+        }
+
+        private static List<int>? ParseIdList(string? text, int minValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var result = new List<int>();
+            foreach (var part in text.Split(new[] { ',', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part.Trim(), out var value) && value >= minValue && !result.Contains(value))
+                    result.Add(value);
+            }
+            return result;
+        }
     }
 }
